The URL methods for the company tree, child knowledge bases, knowledge list and announcement list take no input at all, and the member list accepts only an organization id and a page. A page that wants to narrow or sort one of these lists has to glue query text onto the returned string itself. Let callers optionally hand further route values to these five methods. Values a method already takes as arguments must win over extra ones, and extras must not redirect the link to another action, controller or area. Calls without extras must give the same URLs as today.

Four of these methods, _CompanyTreeData, _OrganizationChildKBs, _OrganizationKnowledgeList and _OrganizationAnnouncementList, take nothing but the SiteUrls instance and call CachedUrlHelper.Action with an action, a controller and a third string. OrganizationMemberList goes a little further and sends organizationId and pageIndex. None of them has room for anything else, so a caller that wants a keyword, a parent id or a sort order in the link has to work on the finished string.

Doing that by hand is awkward because the caller then has to know whether the returned URL already has a query part and has to encode the values itself. CachedUrlHelper.Action already accepts a RouteValueDictionary, as the member list shows, so the means exist and these signatures simply do not expose them. The need is to pass the values through, not to build URLs in a new way.

The obvious alternative is typed optional parameters, for instance an organizationId on the knowledge list and a pageIndex on the announcement list. I decide against it because it would make me guess which names each action binds, and a wrong guess yields a link that looks right and filters nothing. An optional RouteValueDictionary called extraValues leaves the names to the caller, who knows the action being addressed. It also matches the type this code already hands to the URL helper.

The parameter comes last and defaults to null, so existing source calls compile as they stand, including calls to OrganizationMemberList that leave out pageIndex. The compiled signature does change, so any separately built assembly that calls these methods has to be rebuilt. A place that converts one of them to a delegate would also need a look, though for URL extensions that is probably rare.

For the four methods without arguments of their own I want one shared private method, ListUrl, which takes the action name, the area string and the extras. When there is nothing to add it calls the same three-string overload as today. I keep that branch on purpose: an empty dictionary probably gives the same URL, but that depends on CachedUrlHelper, and using the present call settles the matter. _OrganizationAnnouncementList keeps passing its empty string where the others pass RouteRegistration.Area, with or without extras, and its comment needs rewording because the string is no longer the third argument on that line.

Precedence needs a clear rule. If someone calls OrganizationMemberList with page 2 and also puts pageIndex in the extras, the explicit argument should win, since that is what the call visibly says. RouteValueDictionary compares keys without regard to case, so a ContainsKey check also catches PageIndex. Calling Add blindly would throw on such a duplicate, and assigning through the indexer would let the extra silently replace the argument.

The keys area, controller and action are a related case. Each method exists to point at one particular action, and an extra value under one of those names would either collide with the explicit arguments or send the link elsewhere, depending on how the helper merges them. I skip those three keys, comparing without regard to case, which needs the System namespace for StringComparison. Throwing would be stricter, but ignoring them follows the same rule as the duplicate page: what the method fixes takes priority over what is passed along.

Take OrganizationMemberList for organization 12 and page 2. At present the dictionary holds organizationId 12 and pageIndex 2, and with no extras it still holds exactly those two. With extras of keyword "li" and pageIndex 9, the new lines send organizationId 12, pageIndex 2 and keyword "li"; the 9 is dropped. Today there is no way to get the keyword into that dictionary at all.

For _OrganizationKnowledgeList, a call without arguments reaches the three-string overload with _KnowledgeList, Organization and RouteRegistration.Area, the same as now. With extras of organizationId 12, the four-argument overload receives those same three strings plus a dictionary holding organizationId 12. If the extras contain only an action key, nothing survives the filter and the call falls back to the three-string overload. The values are copied into a fresh dictionary each time, so a caller can reuse its own for several links even if the helper modifies what it is given.

A test should pin down that null and empty extras both give the URL of the plain call for all five methods, that an extra key reaches the URL, that pageIndex in the extras cannot override the argument in any casing, and that area, controller and action are ignored. It should also check that the caller's dictionary is unchanged afterwards. Whether each controller action reads a given extra name still has to be checked where it is used, because these methods only carry the values. Since CachedUrlHelper probably caches by route values, extras with very many distinct values deserve some thought at the call site.

@@ -4,6 +4,7 @@
  * CachedUrlHelper.Action with the area from RouteRegistration; the announcement methods call
  * overloads without that argument.
  */
+using System;
 using Brivivel.Core;
 using Brivivel.Mvc.Routes;
 using System.Web.Routing;
@@ -19,9 +20,9 @@
             return CachedUrlHelper.Action("_OrgsTreeData", "Organization", RouteRegistration.Area, new RouteValueDictionary { { "selectedId", selectedId } });
         }
 
-        public static string _CompanyTreeData(this SiteUrls siteUrls)
+        public static string _CompanyTreeData(this SiteUrls siteUrls, RouteValueDictionary extraValues = null)
         {
-            return CachedUrlHelper.Action("_CompanyTreeData", "Organization", RouteRegistration.Area);
+            return ListUrl("_CompanyTreeData", RouteRegistration.Area, extraValues);
         }
 
         public static string _EditOrganizationFront(this SiteUrls siteUrls, long organizationId)
@@ -36,10 +37,12 @@
             return CachedUrlHelper.Action("_EditOrganizationLogo", "Organization", RouteRegistration.Area, new RouteValueDictionary { { "organizationId", organizationId } });
         }
 
-        public static string OrganizationMemberList(this SiteUrls siteUrls, long organizationId, int pageIndex = 1)
+        public static string OrganizationMemberList(this SiteUrls siteUrls, long organizationId, int pageIndex = 1, RouteValueDictionary extraValues = null)
         {
             // pageIndex defaults to 1, so the first page is requested when no page is given.
-            return CachedUrlHelper.Action("OrganizationMemberList", "Organization", RouteRegistration.Area, new RouteValueDictionary { { "organizationId", organizationId }, { "pageIndex", pageIndex } });
+            // organizationId and pageIndex win over entries of the same name in extraValues.
+            RouteValueDictionary routeValues = new RouteValueDictionary { { "organizationId", organizationId }, { "pageIndex", pageIndex } };
+            return CachedUrlHelper.Action("OrganizationMemberList", "Organization", RouteRegistration.Area, AddExtraValues(routeValues, extraValues));
         }
 
         public static string _OrganizationKnowledgeBase(this SiteUrls siteUrls, long organizationId)
@@ -54,14 +57,14 @@
             return CachedUrlHelper.Action("_RootKBs", "Organization", RouteRegistration.Area, new RouteValueDictionary { { "organizationId", organizationId } });
         }
 
-        public static string _OrganizationChildKBs(this SiteUrls siteUrls)
+        public static string _OrganizationChildKBs(this SiteUrls siteUrls, RouteValueDictionary extraValues = null)
         {
-            return CachedUrlHelper.Action("_ChildKBs", "Organization", RouteRegistration.Area);
+            return ListUrl("_ChildKBs", RouteRegistration.Area, extraValues);
         }
 
-        public static string _OrganizationKnowledgeList(this SiteUrls siteUrls)
+        public static string _OrganizationKnowledgeList(this SiteUrls siteUrls, RouteValueDictionary extraValues = null)
         {
-            return CachedUrlHelper.Action("_KnowledgeList", "Organization", RouteRegistration.Area);
+            return ListUrl("_KnowledgeList", RouteRegistration.Area, extraValues);
         }
 
         public static string _OrganizationSetManager(this SiteUrls siteUrls, long organizationId)
@@ -76,11 +79,10 @@
             return CachedUrlHelper.Action("_Announcement", "Organization", new RouteValueDictionary { { "organizationId", organizationId } });
         }
 
-        public static string _OrganizationAnnouncementList(this SiteUrls siteUrls)
+        public static string _OrganizationAnnouncementList(this SiteUrls siteUrls, RouteValueDictionary extraValues = null)
         {
-            // Passes an empty string in the third argument position instead of
-            // RouteRegistration.Area.
-            return CachedUrlHelper.Action("_AnnouncementList", "Organization", "");
+            // Passes an empty string where the other lists pass RouteRegistration.Area.
+            return ListUrl("_AnnouncementList", "", extraValues);
         }
 
         public static string _OrganizationDeleteAnnouncement(this SiteUrls siteUrls, long announcementId)
@@ -88,5 +90,41 @@
             return CachedUrlHelper.Action("_DeleteAnnouncement", "Organization", new RouteValueDictionary { { "announcementId", announcementId } });
         }
 
+        private static string ListUrl(string actionName, string areaName, RouteValueDictionary extraValues)
+        {
+            RouteValueDictionary routeValues = AddExtraValues(new RouteValueDictionary(), extraValues);
+
+            // With nothing to add, stay on the overload that takes no route values.
+            if (routeValues.Count == 0)
+                return CachedUrlHelper.Action(actionName, "Organization", areaName);
+
+            return CachedUrlHelper.Action(actionName, "Organization", areaName, routeValues);
+        }
+
+        private static RouteValueDictionary AddExtraValues(RouteValueDictionary routeValues, RouteValueDictionary extraValues)
+        {
+            if (extraValues == null)
+                return routeValues;
+
+            foreach (var extraValue in extraValues)
+            {
+                // What the URL method fixes itself, its target and its own arguments, takes
+                // priority over the caller's extra values.
+                if (IsRouteTarget(extraValue.Key) || routeValues.ContainsKey(extraValue.Key))
+                    continue;
+
+                routeValues.Add(extraValue.Key, extraValue.Value);
+            }
+
+            return routeValues;
+        }
+
+        private static bool IsRouteTarget(string key)
+        {
+            return string.Equals(key, "area", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(key, "controller", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(key, "action", StringComparison.OrdinalIgnoreCase);
+        }
+
     }
 }
